The floating damage and heal numbers on the life bar are built by three separate copies of the same spawning code: one for damage and healing, one for leech, and one for bleed ticks. The copies have already drifted apart. The leech number ignores the flip setting, so on a bar set to flip its text the leech "+N" appears the other way up from every other number on that bar. Leech numbers should follow the flip setting like all the others. Numbers from every source should also share one spawning path, so later tweaks cannot split them apart again.

Each time it shows a number, the life bar does the same steps. It instantiates a feedback prefab and parents it to the bar. It zeroes the local position and rotation, optionally turns it 180 degrees, and places it at the midpoint of vertices 2 and 3 of one of the two progress bars. It sets the text and the colour on the child `SpriteText`, calls `Show`, and points the renderer at the camera tagged "UICamera". That sequence is written out in full in `ChangeLife`, again in `Leech`, and again in `UpdateBleedFeedBack`.

The three copies are not identical. `ChangeLife` and `UpdateBleedFeedBack` both check `_flipText` and rotate the spawned object 180 degrees about Z. `Leech` never does. On a bar with `_flipText` set, damage and bleed numbers come out rotated and leech numbers come out upright. That is a visible inconsistency in the bar's own feedback, and it is the kind of slip that duplicated code invites. The flip is in two of the three places and missing from the third.

I can patch `Leech` by pasting the two-line flip check into it. That fixes the symptom and leaves the real cause in place. The next tweak to how a number is spawned, such as a different anchor, another component to configure, or a different camera, has to be repeated three times again. So I want one private routine that owns the spawn sequence, with each caller saying only what differs. What differs is which prefab to use, which bar the number sits on, the text, and the colour. Everything else, including the flip, becomes common by construction.

Positioning follows the same reasoning. The expression `(bar.GetVertices()[2] + bar.GetVertices()[3]) / 2` appears five times across these paths, against either `_myBar` or `_myYellowBar`. A small helper that takes a `UIProgressBar` and returns that midpoint removes the repetition. It also lets the spawn routine take the bar itself as its anchor instead of a precomputed position. The helper calls `GetVertices` once and indexes the result twice. The original calls it twice per expression, but it reads the same bar's vertices both times, so the midpoint is the same.

In the spawn routine I keep the existing order of transform operations: parent first, then local position zero, local rotation identity, the optional `Rotate(0, 0, 180)`, and finally the anchored local position. The zero position before the rotation is probably redundant, because the rotation is in self space and the position is overwritten right after. I keep it anyway so the new routine does exactly what the two flip-aware copies do today. For the text component I fetch `TextFeedback` once and use that one reference for `SetText`, the `SpriteText` colour and `Show`. The existing code calls `GetComponentInChildren<TextFeedback>()` repeatedly on the same object, which should return the same component each time. The render camera is still set through `textFeedback.GetComponentInChildren<SpriteText>()` on the root object, as before. That lookup can in principle differ from the `SpriteText` on the `TextFeedback` object, so I do not merge the two.

In `ChangeLife`, the if/else that chooses between `_bigTextFeedBack` and `_textFeedBack` becomes a single conditional choice of prefab, and the two branches of the sign check each make one call. For a heal, `amount` is zero or negative. The text was built by negating `amount` and casting to int, and I keep that exact arithmetic, `(int)(-amount)`, so "+" followed by the truncated positive value is unchanged. The anchor for heal text is still the back bar. Damage text still sits on the back bar while `_isHealing` is set and on the front bar otherwise, now written as a conditional choice of bar. The surrounding guard is untouched: the number appears only when `healthPointsUpdate > 0 || isStamina == false`, and only when `_myBar.renderer.enabled`.

Here is a worked example of `ChangeLife` on a 200 max hit point bar. Going from 150 to 120 gives `healthPointsUpdate` of 30 and `_isHealing` false. Both today and after the change, a red "-30" spawns on the front bar's tip, rotated if `_flipText` is set. Going from 120 to 150 gives -30 and `_isHealing` set, so a blue "+30" spawns on the back bar's tip. Both cases produce the same output before and after.

For `Leech`, the stored life is 150 and the new value is 170 on 200 max. `healthPointsUpdate` is 20, the back bar jumps to 0.85, and a blue "+20" spawns at the back bar's tip using `_textFeedBack`. Today that number is upright even when `_flipText` is true. After the change it is rotated 180 degrees like the damage and bleed numbers on the same bar. This is the one behaviour difference the task asks for, and it only shows when `_flipText` is true. With the default of false, leech output is unchanged. The leech path keeps its own prefab choice: it always uses `_textFeedBack` and never the big variant, as it does today.

`UpdateBleedFeedBack` becomes a single call that anchors on the front bar, since the bleed damage has just landed on `_myBar`. It uses red and the text "-" plus the truncated `_bleedDamage`. With 10 damage per cycle that is "-10" at the front bar's tip, the same as now. I keep the method itself because `UpdateBleed` calls it by name, and a one-line wrapper reads clearly at that call site.

Nothing public changes. `ChangeLife`, `Leech` and `Bleed` keep their signatures, so the GUI component code that forwards hit points, leech effects and bleed parameters still compiles and behaves the same. The combat scene setup that assigns `_yellowBar`, `_textFeedBack`, `_bigTextFeedBack` and the colours also touches no renamed member. `_flipText` keeps its name and default, and it now gets a comment that says it covers every floating number, not just some of them. The class summary gains a sentence saying that numbers from damage, healing, leech and bleed all spawn at the tip of the bar that moved and share the same orientation setting.

Edge cases. The "UICamera" lookup is unchanged and still happens per spawn. If no object carries that tag, the same exception is thrown from the same point in the sequence, just inside the shared routine now. A prefab without a `TextFeedback` child fails the same way it does today. The Stamina rule is still decided by the caller before the routine is reached, so the routine knows nothing about tags.

A test should spawn a leech on a bar with `_flipText` true and check that the spawned feedback's local rotation is 180 degrees about Z. It should also confirm that damage and bleed numbers on the same bar have that same rotation. Further checks should confirm that a heal in `ChangeLife` still produces "+30" in blue at the back bar's tip, and that damage while `_isHealing` is set is still anchored to the back bar. With `useBigTextFeedback` true, `_bigTextFeedBack` should still be the prefab that gets instantiated.

@@ -5,7 +5,8 @@
 /// Drives two stacked progress bars: the front bar on this object and a back bar on _yellowBar.
 /// Damage drops the front bar at once and lets the back bar drain after it. Healing and leech raise
 /// the back bar at once and let the front bar climb to it. Both hold a 0..1 fraction of max hit
-/// points.
+/// points. Floating numbers for damage, healing, leech and bleed all spawn at the tip of the bar
+/// that moved, through one shared path, so they share the same orientation and camera setup.
 /// </summary>
 public class LifeBar : MonoBehaviour
 {
@@ -32,6 +33,8 @@
     public float _animationToggleSwitch = 0.1f;
     public float _totalAnimationTime = 1f;
     public bool _warningBlink = false;
+    // Rotates every floating number this bar spawns (damage, healing, leech and bleed) by 180
+    // degrees.
     public bool _flipText = false;
 
     private UIProgressBar _myBar;
@@ -133,42 +136,18 @@
                 // Stamina bars show text only for a loss; other bars show it for both loss and
                 // gain.
                 if (healthPointsUpdate > 0 || isStamina == false) {
-                    GameObject textFeedback;
-                    if (useBigTextFeedback) {
-                        textFeedback = (GameObject) Instantiate(_bigTextFeedBack, Vector3.zero, Quaternion.identity);    
-                    }
-                    else {
-                        textFeedback = (GameObject) Instantiate(_textFeedBack, Vector3.zero, Quaternion.identity);    
-                    }
-                    textFeedback.transform.parent = gameObject.transform;
-                    textFeedback.transform.localPosition = Vector3.zero;
-                    textFeedback.transform.localRotation = Quaternion.identity;
-                    if (_flipText) {
-                        textFeedback.transform.Rotate(0, 0, 180);        
-                    } 
-
+                    var prefab = useBigTextFeedback ? _bigTextFeedBack : _textFeedBack;
                     float amount = healthPointsUpdate;
                     // Feedback is negative, so it is Healing
                     if (amount <= 0) {
-                        textFeedback.transform.localPosition = (_myYellowBar.GetVertices()[2] + _myYellowBar.GetVertices()[3]) / 2;
-                        amount *= -1;
-                        textFeedback.GetComponentInChildren<TextFeedback>().SetText("+" + (int)amount);
-                        var _text = textFeedback.GetComponentInChildren<TextFeedback>();
-                        _text.GetComponent<SpriteText>().Color = Color.blue;
+                        SpawnTextFeedback(prefab, _myYellowBar, "+" + (int)(-amount), Color.blue);
                     }
                     else {
-                        if (_isHealing) {
-                            textFeedback.transform.localPosition = (_myYellowBar.GetVertices()[2] + _myYellowBar.GetVertices()[3]) / 2;
-                        }
-                        else {
-                            textFeedback.transform.localPosition = (_myBar.GetVertices()[2] + _myBar.GetVertices()[3]) / 2;
-                        }
-                        textFeedback.GetComponentInChildren<TextFeedback>().SetText("-" + ((int)amount).ToString());
-                        var _text = textFeedback.GetComponentInChildren<TextFeedback>();
-                        _text.GetComponent<SpriteText>().Color = Color.red;
+                        // Damage text sits on the bar that leads: the back bar while healing,
+                        // the front bar otherwise.
+                        var anchorBar = _isHealing ? _myYellowBar : _myBar;
+                        SpawnTextFeedback(prefab, anchorBar, "-" + ((int)amount).ToString(), Color.red);
                     }
-                    textFeedback.GetComponentInChildren<TextFeedback>().Show();
-                    textFeedback.GetComponentInChildren<SpriteText>().renderCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
                 }
             }
             // Sets the back bar's drain speed in Update: it falls by 0.7/0.3 times this gap per
@@ -229,19 +208,8 @@
             _myYellowBar.Value = targetBarValue;
             _myYellowBar.SetColor(_backgroundLeechColor);
 
-            GameObject textFeedback;
-            textFeedback = (GameObject) Instantiate(_textFeedBack, Vector3.zero, Quaternion.identity);
-            textFeedback.transform.parent = gameObject.transform;
-            textFeedback.transform.localPosition = Vector3.zero;
-            textFeedback.transform.localRotation = Quaternion.identity;
-
-            float amount = healthPointsUpdate;
-            textFeedback.transform.localPosition = (_myYellowBar.GetVertices()[2] + _myYellowBar.GetVertices()[3]) / 2;
-            textFeedback.GetComponentInChildren<TextFeedback>().SetText("+" + ((int)amount).ToString());
-            var _text = textFeedback.GetComponentInChildren<TextFeedback>();
-            _text.GetComponent<SpriteText>().Color = Color.blue;
-            textFeedback.GetComponentInChildren<TextFeedback>().Show();
-            textFeedback.GetComponentInChildren<SpriteText>().renderCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+            // Leech text follows _flipText like every other number on this bar.
+            SpawnTextFeedback(_textFeedBack, _myYellowBar, "+" + ((int)healthPointsUpdate).ToString(), Color.blue);
    
             _barRatio = currentHitPoints / maxHitPoints;
 
@@ -341,21 +309,37 @@
     
     private void UpdateBleedFeedBack()
     {
-        var textFeedback = (GameObject) Instantiate(_textFeedBack, Vector3.zero, Quaternion.identity);
+        // Bleed damage lands on the front bar, so its number sits there.
+        SpawnTextFeedback(_textFeedBack, _myBar, "-" + ((int)_bleedDamage).ToString(), Color.red);
+    }
+
+    /// <summary>
+    /// Spawns one floating number as a child of this bar, at the tip of anchorBar, turned by
+    /// _flipText, and rendered by the camera tagged "UICamera".
+    /// </summary>
+    private void SpawnTextFeedback(GameObject prefab, UIProgressBar anchorBar, string text, Color color)
+    {
+        var textFeedback = (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
         textFeedback.transform.parent = gameObject.transform;
         textFeedback.transform.localPosition = Vector3.zero;
         textFeedback.transform.localRotation = Quaternion.identity;
         if (_flipText) {
-            textFeedback.transform.Rotate(0, 0, 180);        
-        } 
-
-        textFeedback.transform.localPosition = (_myBar.GetVertices()[2] + _myBar.GetVertices()[3]) / 2;
-        textFeedback.GetComponentInChildren<TextFeedback>().SetText("-" + ((int)_bleedDamage).ToString());
-        var _text = textFeedback.GetComponentInChildren<TextFeedback>();
-        _text.GetComponent<SpriteText>().Color = Color.red;
-
-        textFeedback.GetComponentInChildren<TextFeedback>().Show();
+            textFeedback.transform.Rotate(0, 0, 180);
+        }
+        textFeedback.transform.localPosition = BarTipPosition(anchorBar);
+
+        var feedback = textFeedback.GetComponentInChildren<TextFeedback>();
+        feedback.SetText(text);
+        feedback.GetComponent<SpriteText>().Color = color;
+        feedback.Show();
         textFeedback.GetComponentInChildren<SpriteText>().renderCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
+    }
+
+    // Midpoint of the bar's leading edge (vertices 2 and 3), where feedback numbers appear.
+    private Vector3 BarTipPosition(UIProgressBar bar)
+    {
+        var vertices = bar.GetVertices();
+        return (vertices[2] + vertices[3]) / 2;
     }
     
     private void RiseEventApplyDamage(float damage)
